The block ID mapper is harder to follow than its job warrants. The same search over stored server IDs is written out separately for lookup, membership and cleanup. The map starts as null and is patched through two assignments, and the file reading and writing carry checks and stream wrapping they don't need. Please simplify the class so each of these ideas is expressed once and the map is settled a single time at construction. Lookup results, cleanup, the cache file's contents, and the handling of missing or broken files must all stay the same.

The mapper answers three questions that are really one question. GetClientIdByServerId looks for a pair with a given server ID, IsServerIdMapped asks whether any such pair exists, and ClearPairsByLatestServerIds looks for pairs whose server ID is absent from a supplied sequence. Each writes its own lambda over the pairs and reaches into Value and then perhaps Key. Anyone changing how server IDs are matched has to find all three and keep them in step.

The cleanup is the hardest to read. It filters the pairs, copies them to a list, projects the keys, copies those to a second list, and then calls ForEach with a removal inside it, all in one statement. Only one copy matters: the removal must not run while the dictionary is being enumerated. The first ToList already ends that enumeration, so the second list exists only because ForEach is a method on List.

Loading has a different awkwardness. InitMap returns nothing and works by side effect: it sets LocalServerBlockIdMap if the cache yields something, then tests the same property for null and sets it again if not. The constructor then subscribes to whatever instance came out of that. The property needs a private setter solely to support this, so nothing in its declaration says the instance is fixed after construction, although the change subscription depends on exactly that.

That dependency is why I want the loader to return the map. If the instance were ever replaced later, SaveFileCache would stay attached to the old dictionary and changes would stop reaching the file with no error. A get-only property assigned once in the constructor makes that mistake a compile error, and it lets the loader be read on its own: it produces a map, and the constructor stores it and then subscribes.

For the searches I settle on one private helper, FindClientIds, which takes a condition on the server ID and yields the matching client IDs. Client IDs are the right thing to yield, because the lookup wants the first one, the membership test only wants to know whether there is one, and the cleanup wants all of them as keys to remove. Staying lazy keeps the short-circuiting that FirstOrDefault and Any give today.

A reverse dictionary from server ID to client ID would be the other obvious way to remove the scans, but I reject it. Several client IDs can share one server ID, so a plain inverse would have to pick a winner and repair that choice whenever a pair is removed or overwritten. It would add state to keep consistent in a class I am trying to simplify, and the present code gives no sign that the scans are a cost worth that.

Take a map that enumerates as 1 to 10, 2 to 20, 3 to 10. Today GetClientIdByServerId(10) finds the first matching pair and returns 1, and for 99 it gets a default pair whose Key is 0. With the helper, 10 yields the sequence 1, 3 and FirstOrDefault takes 1; 99 yields nothing and FirstOrDefault on integers gives 0. IsServerIdMapped is true for 10 and false for 99 either way.

On the same map, cleaning up with only server ID 10 in the incoming sequence removes client ID 2 and leaves 1 and 3. Today that key passes through two lists; afterwards it goes into one list and a plain foreach removes it. Removal order follows enumeration order in both forms, and there is still one Remove per stale pair, so whatever change notifications those calls raise should arrive as they do now. Batching them into one save would be a separate behavioural decision.

I am tempted to turn allServerIds into a HashSet inside the cleanup, but I leave Contains on the sequence as it is. Building the set up front would make a null argument throw even when the map is empty, whereas today the sequence is only touched once there is a pair to test. It would also enumerate a lazy argument at a different moment. Neither belongs in a tidy-up that promises the same results.

The saving code checks whether the folder exists before creating it. Directory.CreateDirectory already does nothing when the folder is there, so the check repeats what the library does. I keep deriving the folder from FileInfo, because its DirectoryName is a full path even when the configured cache path is relative, and any exception from a bad path still lands in the same catch that logs the failure.

The nested FileStream and StreamWriter exist only to write one string. File.WriteAllText replaces any existing content and writes UTF-8 without a byte order mark, which is also the StreamWriter default used now. For the map above, the text passed in is the same serialized string, so the bytes on disk match. The handle is opened for writing only instead of reading and writing, which is all this code needs. Serialization still happens before the file is opened, so a failure there cannot empty the existing cache.

Reading gets the matching treatment. DeserializeJsonFileAsync opens a FileStream for shared reading and wraps it in a StreamReader that is never disposed by name. StreamReader can open the path itself with the same mode, access and sharing, and one using then covers both. Because the method is public, I keep its signature, its case-insensitive option and its catch. InitMap blocks on Result today and the new loader still does; changing that affects threading and should be considered separately.

I keep the File.Exists test in the loader even though a missing file would come back as null anyway. The first launch, before anything has been saved, is an ordinary case and should not go through a thrown and swallowed exception. What goes is the second decision: the cache is null when there is no file or the content cannot be read, and a single coalescing expression turns either case into an empty map.

Tests should pin the behaviour that a tidy-up could disturb: the first client ID wins when server IDs repeat, an unknown server ID gives 0, and cleanup keeps exactly the pairs whose server ID is supplied. A null sequence against an empty map should remain harmless. A missing or malformed cache file should give an empty mapper, and a pair added to a mapper whose folder does not exist should be found by a second mapper built on the same path. Known callers only add pairs and look up server IDs by client ID, and those signatures are untouched.

@@ -27,9 +27,9 @@
         public BlockClientToServerMapper(string fileCachePath)
         {
             BlockIdMapFileCache = fileCachePath;
-            InitMap();
-            // Subscribed after InitMap so the handler attaches to the instance InitMap settled on,
-            // and loading the cache does not write it straight back.
+            LocalServerBlockIdMap = LoadMap();
+            // Subscribed only once the map is loaded, so loading the cache does not write it
+            // straight back. The property has no setter, so the handler stays on this instance.
             LocalServerBlockIdMap.CollectionChanged += SaveFileCache; // 监听变更自动存储
         }
 
@@ -38,10 +38,9 @@
         /// </summary>
         public int GetClientIdByServerId(int serverId)
         {
-            // Scans values in enumeration order. When nothing matches, FirstOrDefault yields a
-            // default pair, so the result is 0. When several client IDs map to the same server ID,
-            // the first one enumerated wins.
-            return LocalServerBlockIdMap.FirstOrDefault(b => b.Value == serverId).Key;
+            // When nothing matches, FirstOrDefault yields 0. When several client IDs map to the
+            // same server ID, the first one enumerated wins.
+            return FindClientIds(id => id == serverId).FirstOrDefault();
         }
 
         /// <summary>
@@ -57,10 +56,14 @@
         /// </summary>
         public void ClearPairsByLatestServerIds(IEnumerable<int> allServerIds)
         {
-            // Keeps only pairs whose server ID appears in allServerIds. The keys to drop are
+            // Keeps only pairs whose server ID appears in allServerIds. The stale client IDs are
             // copied to a list first so the dictionary is not modified while it is being
-            // enumerated, and each Remove may trigger its own save.
-            LocalServerBlockIdMap.Where(kv => !allServerIds.Contains(kv.Value)).ToList().Select(kv => kv.Key).ToList().ForEach(d => LocalServerBlockIdMap.Remove(d));
+            // enumerated. Each Remove may trigger its own save.
+            List<int> staleClientIds = FindClientIds(id => !allServerIds.Contains(id)).ToList();
+            foreach (int clientId in staleClientIds)
+            {
+                LocalServerBlockIdMap.Remove(clientId);
+            }
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         public bool IsServerIdMapped(int id)
         {
-            return LocalServerBlockIdMap.Any(b => b.Value == id);
+            return FindClientIds(serverId => serverId == id).Any();
         }
 
         /// <summary>
@@ -89,58 +92,54 @@
         {
             try
             {
-                // Creates the parent folder on first save. FileMode.Create then truncates any
-                // existing file, so the file holds the full current map.
-                FileInfo fi = new FileInfo(BlockIdMapFileCache);
-                if (!System.IO.Directory.Exists(fi.DirectoryName))
-                {
-                    System.IO.Directory.CreateDirectory(fi.DirectoryName);
-                }
+                // Creates the parent folder on first save and does nothing when it already exists.
+                System.IO.Directory.CreateDirectory(new FileInfo(BlockIdMapFileCache).DirectoryName);
 
                 JsonSerializerOptions options = new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(UnicodeRanges.All), };
                 string json = JsonSerializer.Serialize(LocalServerBlockIdMap, options);
-                using (FileStream fsCombine = new FileStream(BlockIdMapFileCache, FileMode.Create))
-                using (StreamWriter sw = new StreamWriter(fsCombine))
-                {
-                    sw.Write(json);
-                }
+                // Replaces any existing content, so the file holds the full current map.
+                System.IO.File.WriteAllText(BlockIdMapFileCache, json);
             }
             catch (Exception ex) { Logger.Error(string.Format("板块映射关系文件，保存失败:{0}", ex), true); }
         }
 
 
 
-        private void InitMap()
+        /// <summary>
+        /// 查询服务端ID满足条件的所有客户端ID
+        /// </summary>
+        private IEnumerable<int> FindClientIds(Func<int, bool> matchesServerId)
         {
+            // Scans the values lazily, in enumeration order. Callers that modify the map must copy
+            // the result first.
+            return LocalServerBlockIdMap.Where(kv => matchesServerId(kv.Value)).Select(kv => kv.Key);
+        }
+
+        /// <summary>
+        /// 读取缓存文件中的映射关系，没有可用缓存时返回空映射
+        /// </summary>
+        private ObservableDictionary<int, int> LoadMap()
+        {
+            ObservableDictionary<int, int> cache = null;
             if (System.IO.File.Exists(BlockIdMapFileCache))
             {
-               // Blocks on the async read with .Result. A missing, unreadable or malformed file
-               // yields null and leaves the map to the fallback below.
-               var cache = DeserializeJsonFileAsync<ObservableDictionary<int, int>>(BlockIdMapFileCache).Result;
-                if (cache != null)
-                {
-                    LocalServerBlockIdMap = cache;
-                }
+                // Blocks on the async read with .Result. An unreadable or malformed file yields
+                // null, the same as having no file at all.
+                cache = DeserializeJsonFileAsync<ObservableDictionary<int, int>>(BlockIdMapFileCache).Result;
             }
-            if (LocalServerBlockIdMap == null)
-            {
-                LocalServerBlockIdMap = new ObservableDictionary<int, int>();
-            }
+            return cache ?? new ObservableDictionary<int, int>();
         }
 
-        private ObservableDictionary<int, int> LocalServerBlockIdMap { get; set; }
+        private ObservableDictionary<int, int> LocalServerBlockIdMap { get; }
 
         public async Task<T> DeserializeJsonFileAsync<T>(string filePath) where T : class
         {
             try
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new StreamReader(filePath))
                 {
-                    var json = await new StreamReader(fileStream).ReadToEndAsync();
-                    var options = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                    };
+                    var json = await reader.ReadToEndAsync();
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, };
                     return JsonSerializer.Deserialize<T>(json, options);
                 }
             }
